Saving a set of characteristic ID mapper items works out whether the stored mappings of special categories and tags differ from the new ones, but keeps the answer to itself. A caller such as the settings import can only save and never learns beforehand whether that would alter anything. Please let callers ask master data whether a given list of mapper items would change what is stored, without any file being written. The answer must always agree with what a save of the same list would do, and saving itself must behave exactly as it does today.

SaveCharacteristicIdMapperItems returns void, yet it already holds the knowledge a caller would want. It compares the loaded Id/MappedIcpIds pairs of the special categories with the rebuilt ones through SequenceEqual, and does the same for the tags. Each result is used only as the condition of an if that guards a write, and is then lost. The sole way to reach that comparison is to call a method that may rewrite files, so a caller cannot warn the user or skip a pointless confirmation.

I know that the settings import view model calls this save with the mapper items that have a special category, and that the view model mappings hand out the MasterData class itself by casting what the kernel returns for IMasterData. So a public method on the class is probably reachable where it is needed first. I leave IMasterData alone, which means that code holding only the interface cannot ask the question until someone declares the member there as well. That is a later step, and I still have to check the type of the view model's property.

The simplest idea would be to make the save return a bool. That fails twice: the answer would come only after the write, and the changed return type would no longer match a void member on the interface. A separate check with its own comparison would avoid both problems, but it would be a second copy of the mapping rules, and the two would drift apart. An answer that disagrees with the save is worse than none. I therefore want one piece of code doing the work, with a flag that decides whether the writes take place.

So the existing body becomes a private ApplyCharacteristicIdMapperItems with a writeChanges parameter and a bool result. SaveCharacteristicIdMapperItems keeps its signature and passes true, and a new HasCharacteristicIdMapperChanges passes false and returns the result. Inside, each comparison goes into a named local, hasCategoryChanges or hasTagChanges, and the matching write needs both that local and writeChanges. The result is true when either set differs. With writeChanges true, both conditions reduce to the ones in place now, and categories are still written before tags.

Take a common category loaded with ICP ID 0 and a list that maps both 0 and 5 to it, with the tags unaffected. Today the only available call finds the pairs unequal and runs WriteSpecialCategories at once. Afterwards the check finds the same inequality, skips the write because writeChanges is false, and returns true, while a save still writes the categories. If the list maps only 0 and nothing else moves, both comparisons come out equal: the check returns false and a save writes nothing.

The check is as strict as the save. The comparison is by value and in order, so any difference that makes a save rewrite a file also makes the check answer true, even one a user might call cosmetic. I do not soften that, because the promise is about what a save would do. The check also works on lists loaded for the call and then drops them. This relies on the settings manager handing out fresh objects for each load, which is probably so but worth confirming.

Errors need some care. The present catch logs "Error saving JSON" with the save method's name and rethrows. For a save, that text and name must stay as they are. For the check it would mislead whoever reads the log, so that path logs "Error comparing JSON" under its own name. It still rethrows, since returning false after a failure would claim that nothing would change. The comments that speak only of the save need to mention the check too.

Tests should use a fake settings manager. For a changed category mapping, a changed tag mapping and an unchanged list, they should pin down that the check returns true, true and false and never calls WriteSpecialCategories or WriteCharacteristicTags. The same three lists passed to the save should trigger just the matching writes. One more case should let a load throw and assert that both methods rethrow, each with its own log text.

@@ -4,7 +4,8 @@
  * without localized properties, and those with a try block log any exception and return an empty
  * list. SaveCharacteristicIdMapperItems takes a list of mapper items and rebuilds the ICP ID
  * mappings of special categories and tags from it. It reloads both sets from disk and writes each
- * set back only when its ID/mapping pairs changed.
+ * set back only when its ID/mapping pairs changed. HasCharacteristicIdMapperChanges runs the same
+ * comparison without writing and tells whether a save would change anything.
  */
 using Telvatec.Syretia.CrossCutting.Common;
 using Telvatec.Syretia.CrossCutting.DataModel;
@@ -20,8 +21,8 @@
     public class MasterData : IMasterData
     {
         /// <summary>
-        /// Receives every exception caught in this class; the save method also rethrows after
-        /// logging.
+        /// Receives every exception caught in this class; the save method and the change check
+        /// also rethrow after logging.
         /// </summary>
         private readonly ILogging _logger;
         /// <summary>
@@ -206,6 +207,25 @@
 
         public void SaveCharacteristicIdMapperItems(IEnumerable<CharacteristicIdMapperItem> characteristicIdMapperList)
         {
+            ApplyCharacteristicIdMapperItems(characteristicIdMapperList, writeChanges: true);
+        }
+
+        /// <summary>
+        /// Tells whether saving the given items would rewrite the special categories or the tags.
+        /// Nothing is written.
+        /// </summary>
+        public bool HasCharacteristicIdMapperChanges(IEnumerable<CharacteristicIdMapperItem> characteristicIdMapperList)
+        {
+            return ApplyCharacteristicIdMapperItems(characteristicIdMapperList, writeChanges: false);
+        }
+
+        /// <summary>
+        /// Rebuilds the mappings from the given items and returns whether they differ from the
+        /// loaded state. Changed sets are written back only if writeChanges is true.
+        /// </summary>
+        private bool ApplyCharacteristicIdMapperItems(
+            IEnumerable<CharacteristicIdMapperItem> characteristicIdMapperList, bool writeChanges)
+        {
             try
             {
                 // Materialized once so that the grouping and the tag loop below enumerate the same
@@ -249,7 +269,9 @@
 
                 // SequenceEqual on anonymous types compares Id and MappedIcpIds by value and in
                 // order, so the file is only rewritten when a mapping actually changed.
-                if (!unmodifiedVersion.SequenceEqual(modifiedVersion))
+                bool hasCategoryChanges = !unmodifiedVersion.SequenceEqual(modifiedVersion);
+
+                if (hasCategoryChanges && writeChanges)
                 {
                     _settingsManager.WriteSpecialCategories(specialCategories);
                 }
@@ -283,15 +305,23 @@
 
                 // As for special categories, tags are written only when an Id/mapping pair differs
                 // from the loaded state.
-                if (!unmodifiedTagVersion.SequenceEqual(modifiedTagVersion))
+                bool hasTagChanges = !unmodifiedTagVersion.SequenceEqual(modifiedTagVersion);
+
+                if (hasTagChanges && writeChanges)
                 {
                     _settingsManager.WriteCharacteristicTags(characteristicTags);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and then rethrown, so callers see the save as failed.
-                _logger.Error(ex, "Error saving JSON", nameof(SaveCharacteristicIdMapperItems));
+
+                return hasCategoryChanges || hasTagChanges;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and then rethrown, so callers see the save or the check as
+                // failed.
+                _logger.Error(
+                    ex,
+                    writeChanges ? "Error saving JSON" : "Error comparing JSON",
+                    writeChanges ? nameof(SaveCharacteristicIdMapperItems) : nameof(HasCharacteristicIdMapperChanges));
                 throw;
             }
         }
